Pivot-point calculation for the current selection breaks when a selected object has been destroyed while still selected. If the last entry is destroyed it returns zero even though live objects remain. A destroyed earlier entry makes the centre calculation throw. Destroyed entries should simply be ignored.

GetSelectionPivotPoint starts from GetLastSelected() and bails out with Vector3.zero when that comparison with null succeeds. For a GameObject destroyed while still in m_curSelectedObjects, Unity's overloaded equality makes it compare equal to null. So a selection whose final entry was destroyed yields zero in both modes, even when other live objects are selected. In the CENTER loop, each entry comes from GetSelectedObjectAtIndex, which hands back whatever is stored at a valid index, destroyed or not. The next call, GetComponentsInChildren, on a destroyed object throws instead of contributing a sample.

Example: the selection is [A at (2,0,0) with no renderers, B destroyed]. Today both CENTER and PIVOT return (0,0,0) because B is last. With the fix, both return (2,0,0). Example two: [A destroyed, B at (4,0,0) with no renderers]. Today CENTER gets past the early return because B is alive, then throws on A in the loop. With the fix it skips A and returns (4,0,0).

I could purge destroyed entries from the list up front. However, that would silently mutate the selection from what reads like a query, and it would raise no OnDeselectObject events. Instead I keep the computation read-only. For PIVOT I walk m_curSelectedObjects backwards to the last entry that is still alive, which still means "last selected" in every case where nothing was destroyed. In the CENTER loop, a destroyed entry is skipped and adds nothing to denom. I leave GetLastSelected itself untouched, because other code uses it directly and it should keep returning exactly the stored last entry.

If every selected object is destroyed, no live object is found and the result stays zero. An empty selection also still gives zero. The existing `denom != 0` check already protects against dividing by zero, and with a live last object found, at least one sample is always added. The doc comment needs to say that destroyed entries are ignored. A test should select two objects, destroy one and check the pivot in both modes. It should then destroy the second one and expect zero.

@@ -300,11 +300,22 @@
     
     /// <summary>
     /// CENTER averages over all selected objects, while PIVOT uses only the last selected object's
-    /// position. With nothing selected, the result is zero.
+    /// position. Objects destroyed while still selected are ignored. With nothing selected, or only
+    /// destroyed objects, the result is zero.
     /// </summary>
     public Vector3 GetSelectionPivotPoint(ToolPosition pivotMode)
     {
-        GameObject lastSelectedObj = GetLastSelected();
+        // A destroyed object stays in the list but compares equal to null, so the last entry that
+        // is still alive stands in for the last selected one.
+        GameObject lastSelectedObj = null;
+        for (int i = m_curSelectedObjects.Count - 1; i >= 0; --i)
+        {
+            if (m_curSelectedObjects[i] != null)
+            {
+                lastSelectedObj = m_curSelectedObjects[i];
+                break;
+            }
+        }
         if (lastSelectedObj == null)
             return Vector3.zero;
         
@@ -320,6 +331,9 @@
             for (int i = 0; i < GetSelectedObjectCount(); i++)
             {
                 GameObject obj = GetSelectedObjectAtIndex(i);
+                // A destroyed object adds no sample.
+                if (obj == null)
+                    continue;
                 
                 MeshRenderer[] meshRenderer1 = obj.GetComponentsInChildren<MeshRenderer>(true);
                 // Each object without renderers adds its own position as one sample. For example,
